Pressing OK in the custom crop aspect dialog with an unusable width or height closes it as if cancelled, so the user loses what they typed. When only the height is bad, the new width has already been written to its source by then. OK should apply both values or neither. If an entry is bad, the dialog should stay open with that box selected for correction.

OkOnClick sets DialogResult to ValidateInput(tbWidth) && ValidateInput(tbHeight) and then calls Close whatever came out. That causes two problems. A box that fails yields false, which a caller probably reads as a cancel, and the window goes away without giving the user a chance to correct the entry. ValidateInput also does two jobs: it checks the text, and it rewrites the box and calls UpdateSource. By the time the height is looked at, the width has already been committed.

Take width 12.34567 and an empty height. Today the width box becomes "12.346" and is pushed to its binding, the height fails, DialogResult is false and the window closes: a result that says nothing happened, with half of the aspect changed. With the new flow, the height fails before anything is written, the width box still reads 12.34567, no UpdateSource call is made, and the height box takes focus with its text selected. With width 150 and height 0.0001, both versions end up with "99.999" and "0.001", and the result is true.

I split checking from writing. ValidateInput keeps its name, its parsing, its clamping and its rounding, but hands the number back through an out parameter and no longer touches the box. A small ApplyInput does the invariant formatting and the UpdateSource call, and OkOnClick reaches it only once both values are good. Restoring the old width after a bad height would be the alternative, but the bound source would still see a value that is then withdrawn, and any listener would react twice. Merely skipping Close is not enough either, because assigning false to DialogResult already closes a window shown with ShowDialog. The failure branches therefore have to return before DialogResult is assigned at all.

For the bad box I reuse SelectTextInTextBox, which should suit a correction as well as it suits opening the dialog. If both boxes are bad, the width is selected first, and the height gets its turn on the next OK. The out parameter needs a value on the early return, so it starts at zero; OkOnClick never uses it after a failure. One thing still has to be checked in the markup: if the Text bindings update on lost focus or on every change, raw text can reach the source before OK is pressed, and this change does not alter that. It only guarantees that the OK handler itself writes nothing until both entries pass.

A test should pin down that a good width with an empty height leaves the dialog open, leaves the width text alone and triggers no source update from OK, and that the same holds with the roles swapped. It should also confirm that correcting the height and pressing OK again gives true with both values applied, and that out-of-range numbers are still clamped rather than refused.

@@ -111,9 +111,24 @@
 
         private void OkOnClick(object sender, RoutedEventArgs e)
         {
-            // Width is validated first. If it fails, height is neither checked nor rewritten, and
-            // the result is false.
-            DialogResult = ValidateInput(tbWidth) && ValidateInput(tbHeight);
+            // Both boxes are checked before either is rewritten, so a bad entry changes nothing.
+            // The first box that fails is selected and the dialog stays open.
+            if (!ValidateInput(tbWidth, out double width))
+            {
+                SelectTextInTextBox(tbWidth);
+                return;
+            }
+
+            if (!ValidateInput(tbHeight, out double height))
+            {
+                SelectTextInTextBox(tbHeight);
+                return;
+            }
+
+            ApplyInput(tbWidth, width);
+            ApplyInput(tbHeight, height);
+
+            DialogResult = true;
 
             Close();
         }
@@ -122,8 +137,10 @@
 
         #region Private methods
 
-        private bool ValidateInput(TextBox textBox)
+        private bool ValidateInput(TextBox textBox, out double value)
         {
+            value = 0d;
+
             if (!IsTextNumeric(textBox.Text))
             {
                 return false;
@@ -133,22 +150,27 @@
 
             // Both ',' and '.' become the current culture's separator before parsing. For example,
             // "1.5" under a comma culture becomes "1,5" and parses as 1.5.
-            if (!double.TryParse(textBox.Text.Replace(",", decimalSeparator).Replace(".", decimalSeparator), out double value))
+            if (!double.TryParse(textBox.Text.Replace(",", decimalSeparator).Replace(".", decimalSeparator), out value))
             {
                 return false;
             }
 
-            // Examples: 0.0001 becomes "0.001", 150 becomes "99.999", and 12.34567 becomes
-            // "12.346", always with '.' as the separator.
-            textBox.Text = value < _minInput ? _minInput.ToString(CultureInfo.InvariantCulture) :
-                                               value > _maxInput ? _maxInput.ToString(CultureInfo.InvariantCulture) :
-                                               Math.Round(value, 3).ToString(CultureInfo.InvariantCulture);
+            // Examples: 0.0001 becomes 0.001, 150 becomes 99.999, and 12.34567 becomes 12.346.
+            value = value < _minInput ? _minInput :
+                    value > _maxInput ? _maxInput :
+                    Math.Round(value, 3);
+
+            return true;
+        }
+
+        private void ApplyInput(TextBox textBox, double value)
+        {
+            // The text is always written with '.' as the separator.
+            textBox.Text = value.ToString(CultureInfo.InvariantCulture);
 
             // Pushes the rewritten text to the bound source now; the null-conditional skips this
             // when Text has no binding.
             BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty)?.UpdateSource();
-
-            return true;
         }
 
         #endregion
